Level files only load correctly when every `path` and `conn` element comes after the layers it refers to. A `path` or `conn` that appears earlier finds no tiles yet and is silently dropped. A `conn` aimed at an area cell that appears before the area layer is grouped can even fail outright. Authors or the editor should not have to order elements to suit the loader.

Links should be matched against the finished level, wherever they appear in the file. The results for files that are already correctly ordered must stay exactly the same.

The constructor reads the level's children in one pass. Each child is a layer, a `path` or a `conn`. Layers go through `ReadLayerXml`, which creates tiles as it goes. A `path` or `conn` is matched on the spot: it looks in `tiles`, falls back to `layers["entity"]` when the cell is empty or bare `Floor`, and records the result in `pathList` or `connList`. The comment above that loop admits the consequence. If a link comes before the layer holding its target, the lookup finds nothing and the element is dropped. Nothing reports the drop; the door simply never opens or the turret keeps its default delay.

The area switch branch is worse than a silent drop. `areaSwitches` holds two kinds of value over time. While the area layer is being read, it is probably filled with raw area numbers by the area tiles. Once `CreateAreaSwitchList` runs at the end of that layer, the same dictionary is replaced by indexes into `areaSwitchList`. A `conn` read before that point can still pass `areaSwitches.ContainsKey(magnetP)`. It then indexes `areaSwitchList`, which is either still null or holds the wrong grouping. The existing comment concedes the link "only resolves when that layer was read before this conn".

Take a `conn` with sx=2, sy=3, mx=5, my=3 placed ahead of the tile and entity layers, where a Door later stands at (2,3) and a SoftSwitch at (5,3). Today `tiles` is empty at that moment and `entity` is null. The magnet lookup also finds nothing, so a blank `-` placeholder is built at (5,3). Because `entity` is null, nothing goes into `connList`, and the door never joins the switch's targets. With the change, the same element is matched after all layers exist. It finds the Door and the SoftSwitch, and the "Door" case adds the door to the switch's targets.

The fix is to separate reading a link from resolving it. While walking the children, `path` and `conn` nodes are only parsed into small records holding their positions. Layers are still read immediately and in file order. After the loop, both lists are resolved against the finished `tiles` and entity layer. By then the area layer, if the level has one, has already been grouped by `CreateAreaSwitchList`, so `areaSwitches` reliably holds indexes into `areaSwitchList`.

I considered a second pass over `level.ChildNodes` instead of records. That works, but it parses the attributes in a different place from where they are read. It also leaves the lookup logic inline in an already long constructor. Records keep the reading loop short.

Alternatively, the loader could sort the children so layers come first. That changes more than needed and still leaves the duplicated lookup code in place.

The lookup itself appears three times today, once for a path's tile, once for a conn's entity and once for its magnet. I am pulling it into one accessor, `FindLinkedTile`, placed with the other accessors. It returns the tile-layer tile when there is one that is not `Floor`. Otherwise it returns whatever `layers["entity"]` holds at that cell, which may be null. The magnet keeps its extra steps on top of that: area switch, then blank placeholder.

The two switch statements that apply paths and connections move out of the constructor into `ApplyPaths` and `ApplyConnections`, unchanged in their cases. The constructor body shrinks to reading the children, then resolving and applying the links.

Behaviour for files that are already ordered correctly must not move. Within each list the records keep file order. Resolving still writes into a `Dictionary` keyed by tile, so a later `path` or `conn` for the same tile still replaces an earlier one. The apply loops still iterate those dictionaries the way they did. Attribute parsing for `x`, `y`, `sx`, `sy`, `mx` and `my` still happens when the node is met, so a malformed link throws at the same element as before.

The `pts` attribute needs care. Today it is read only after the entity lookup succeeds. A `path` with no `pts` over an empty cell is therefore harmless, while one over a real tile throws. To keep that exactly, the record stores the attribute node and `.Value` is taken only in `ResolvePaths` once a tile is found.

The placeholder magnet is still constructed even when the start entity is missing, as today. The only difference is timing: it is now built after all layers rather than in the middle of them. In a well-ordered file every link already came after the layers, so nothing changes there. In a misordered file the placeholder no longer appears at a cell that a later layer fills. That is the intended improvement.

A few edge cases remain. A level with no area layer leaves `areaSwitches` empty, so the area branch is skipped and the placeholder path is taken as before. A level with two area elements already calls `CreateAreaSwitchList` twice; I leave that alone, and resolution simply sees the final grouping. Comment nodes and unknown element names still go to `ReadLayerXml`, which ignores unrecognised layer keys. The procedural branch never touches any of this.

Comments must match the new behaviour. The loop comment demanding that layers precede links is replaced by one saying links may sit anywhere. The remark that an area `conn` only resolves when the area layer came first is rewritten, since that now holds whenever the level has an area layer.

A test should load a level whose `conn` and `path` elements precede the tile, entity and area layers. It should assert that the Door lands in the switch's targets, that the Turret or Walker receives its path, and that a `conn` aimed at an area cell links to the matching entry of `areaSwitchList`. The existing checks, such as `areaSwitchList.Count` being 3 and `GetFloorTile` returning null for a blank cell, must still hold on the current files.

@@ -209,121 +209,24 @@
 				lockX = XmlConvert.ToBoolean(level.Attributes.GetNamedItem("lockX").Value);
 				lockY = XmlConvert.ToBoolean(level.Attributes.GetNamedItem("lockY").Value);
 
-				Dictionary<Tile, string> pathList = new Dictionary<Tile, string>();
-				Dictionary<Tile, Tile> connList = new Dictionary<Tile, Tile>();
-				// path and conn look up tiles already created, so the layer elements must come
-				// before them in the file. Otherwise the lookup finds nothing and the element is
-				// dropped.
+				// path and conn elements may sit anywhere among the layers. They are parsed as they
+				// are met and resolved only after every layer is read, so they always see the final
+				// tiles and, once the area layer is grouped, the area switch indexes.
+				List<PathLink> pathLinks = new List<PathLink>();
+				List<ConnLink> connLinks = new List<ConnLink>();
 				foreach (XmlNode node in level.ChildNodes) {
 					if (node.Name == "path") {
-						int px = XmlConvert.ToInt32(node.Attributes.GetNamedItem("x").Value);
-						int py = XmlConvert.ToInt32(node.Attributes.GetNamedItem("y").Value);
-						Pos nodeP = new Pos(px, py);
-						Tile entity = null;
-						tiles.TryGetValue(nodeP, out entity);
-						// A bare floor cell passes the lookup to whatever stands on it in the
-						// entity layer.
-						if (entity == null || entity.id == "Floor") {
-							layers["entity"].TryGetValue(nodeP, out entity);
-						}
-						if (entity != null) {
-							// Keyed by tile, so a later path for the same tile replaces the
-							// earlier one.
-							pathList[entity] = node.Attributes.GetNamedItem("pts").Value;
-						}
+						pathLinks.Add(new PathLink(node));
 					} else if (node.Name == "conn") {
-						int sx = XmlConvert.ToInt32(node.Attributes.GetNamedItem("sx").Value);
-						int sy = XmlConvert.ToInt32(node.Attributes.GetNamedItem("sy").Value);
-						int mx = XmlConvert.ToInt32(node.Attributes.GetNamedItem("mx").Value);
-						int my = XmlConvert.ToInt32(node.Attributes.GetNamedItem("my").Value);
-						Tile entity = null;
-						Pos startP = new Pos(sx,sy);
-						tiles.TryGetValue(startP, out entity);
-						if (entity == null || entity.id == "Floor") {
-							layers["entity"].TryGetValue(startP, out entity);
-						}
-						Pos magnetP = new Pos(mx, my);
-						Tile magnet = null;
-						tiles.TryGetValue(magnetP, out magnet);
-						if (magnet == null || magnet.id == "Floor") {
-							layers["entity"].TryGetValue(magnetP, out magnet);
-							// is this an area switch?
-							if (magnet == null) {
-								// After the area layer, areaSwitches holds indexes into
-								// areaSwitchList, so this only resolves when that layer was read
-								// before this conn.
-								if (areaSwitches.ContainsKey(magnetP)) {
-									magnet = areaSwitchList[areaSwitches[magnetP]];
-								} else {
-									// A blank placeholder, so the link below still has a kill
-									// switch to attach to.
-									magnet = new Tile("-", mx, my, "tile");
-								}
-							}
-						}
-						if (entity != null && magnet != null) {
-							// One connection per entity; a later conn for it wins.
-							connList[entity] = magnet;
-						}
+						connLinks.Add(new ConnLink(node));
 					} else {
 						ReadLayerXml(node.InnerText, node.Name);
 					}
 				}
 
 				// Now that all Tiles are instantiated, can assign extra parsed values like turret start delay or secret connections
-				foreach (Tile entity in pathList.Keys) {
-					switch (entity.id) {
-					case "Turret":
-						(entity as Turret).SetDelay(Pos.ParsePathDist(pathList[entity]));
-						break;
-					case "Snake":
-						(entity as Snake).ParsePath(pathList[entity]);
-						break;
-					case "Surprise":
-						(entity as Surprise).pathData = pathList[entity];
-						break;
-					case "Spawner":
-						(entity as Spawner).SetDelay(Pos.ParsePathDist(pathList[entity]));
-						break;
-					case "Walker":
-						(entity as Walker).ParsePath(pathList[entity]);
-						break;
-					}
-				}
-
-				foreach (Tile entity in connList.Keys) {
-					Tile magnet = connList[entity];
-					switch (entity.id) {
-					case "Surprise":
-					case "Door":
-						// A non-switch magnet contributes its kill switch as the trigger.
-						if (magnet is Switch) {
-							(magnet as Switch).targets.Add(entity);
-						} else {
-							magnet.GetKillSwitch().targets.Add(entity);
-						}
-						break;
-					case "TelePad":
-						(entity as TelePad).SetTarget(magnet);
-						break;
-					case "SecretSwitch":
-					case "HardSwitch":
-					case "SoftSwitch":
-						if (magnet is Switch) {
-							(entity as Switch).Enslave(magnet as Switch);
-						} else {
-							(entity as Switch).Enslave(magnet.GetKillSwitch());
-						}
-						break;
-					default:
-						if (magnet is Switch) {
-							entity.GetKillSwitch().Enslave(magnet as Switch);
-						} else {
-							entity.GetKillSwitch().Enslave(magnet.GetKillSwitch());
-						}
-						break;
-					}
-				}
+				ApplyPaths(ResolvePaths(pathLinks));
+				ApplyConnections(ResolveConnections(connLinks));
 
 				foreach (Tile t in tiles.Values) {
 					if ((t.prop & Tile.Prop.WALKABLE) != 0) {
@@ -445,6 +348,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches each path element to the tile it names. Keyed by tile, so a later path for the same
+	/// tile replaces the earlier one, and a path over a cell with nothing on it is dropped.
+	/// </summary>
+	public Dictionary<Tile, string> ResolvePaths(List<PathLink> links) {
+		Dictionary<Tile, string> pathList = new Dictionary<Tile, string>();
+		foreach (PathLink link in links) {
+			Tile entity = FindLinkedTile(link.pos);
+			if (entity != null) {
+				pathList[entity] = link.pts.Value;
+			}
+		}
+		return pathList;
+	}
+
+	/// <summary>
+	/// Matches each conn element to its start tile and its magnet. One connection per start tile;
+	/// a later conn for it wins.
+	/// </summary>
+	public Dictionary<Tile, Tile> ResolveConnections(List<ConnLink> links) {
+		Dictionary<Tile, Tile> connList = new Dictionary<Tile, Tile>();
+		foreach (ConnLink link in links) {
+			Tile entity = FindLinkedTile(link.start);
+			Tile magnet = FindLinkedTile(link.magnet);
+			// is this an area switch?
+			if (magnet == null) {
+				// Resolved after every layer, so areaSwitches already holds indexes into
+				// areaSwitchList whenever the level has an area layer.
+				if (areaSwitches.ContainsKey(link.magnet)) {
+					magnet = areaSwitchList[areaSwitches[link.magnet]];
+				} else {
+					// A blank placeholder, so the link below still has a kill switch to attach to.
+					magnet = new Tile("-", link.magnet.x, link.magnet.y, "tile");
+				}
+			}
+			if (entity != null && magnet != null) {
+				connList[entity] = magnet;
+			}
+		}
+		return connList;
+	}
+
+	// Hands each tile its parsed path data, like a turret's start delay or a walker's route
+	public void ApplyPaths(Dictionary<Tile, string> pathList) {
+		foreach (Tile entity in pathList.Keys) {
+			switch (entity.id) {
+			case "Turret":
+				(entity as Turret).SetDelay(Pos.ParsePathDist(pathList[entity]));
+				break;
+			case "Snake":
+				(entity as Snake).ParsePath(pathList[entity]);
+				break;
+			case "Surprise":
+				(entity as Surprise).pathData = pathList[entity];
+				break;
+			case "Spawner":
+				(entity as Spawner).SetDelay(Pos.ParsePathDist(pathList[entity]));
+				break;
+			case "Walker":
+				(entity as Walker).ParsePath(pathList[entity]);
+				break;
+			}
+		}
+	}
+
+	// Wires each start tile to its magnet, like doors to switches or telepads to their targets
+	public void ApplyConnections(Dictionary<Tile, Tile> connList) {
+		foreach (Tile entity in connList.Keys) {
+			Tile magnet = connList[entity];
+			switch (entity.id) {
+			case "Surprise":
+			case "Door":
+				// A non-switch magnet contributes its kill switch as the trigger.
+				if (magnet is Switch) {
+					(magnet as Switch).targets.Add(entity);
+				} else {
+					magnet.GetKillSwitch().targets.Add(entity);
+				}
+				break;
+			case "TelePad":
+				(entity as TelePad).SetTarget(magnet);
+				break;
+			case "SecretSwitch":
+			case "HardSwitch":
+			case "SoftSwitch":
+				if (magnet is Switch) {
+					(entity as Switch).Enslave(magnet as Switch);
+				} else {
+					(entity as Switch).Enslave(magnet.GetKillSwitch());
+				}
+				break;
+			default:
+				if (magnet is Switch) {
+					entity.GetKillSwitch().Enslave(magnet as Switch);
+				} else {
+					entity.GetKillSwitch().Enslave(magnet.GetKillSwitch());
+				}
+				break;
+			}
+		}
+	}
+
 	public void GetCollected() {
 		collected = new Dictionary<Pos, bool>();
 	}
@@ -738,6 +743,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The tile a path or conn element refers to at p: the tile layer's tile, or, when that is
+	/// missing or bare floor, whatever stands there in the entity layer (possibly null).
+	/// </summary>
+	public Tile FindLinkedTile(Pos p) {
+		Tile t = null;
+		tiles.TryGetValue(p, out t);
+		// A bare floor cell passes the lookup to whatever stands on it in the entity layer.
+		if (t == null || t.id == "Floor") {
+			layers["entity"].TryGetValue(p, out t);
+		}
+		return t;
+	}
+
 	public bool Hidden(Pos p) {
 		return occupied.ContainsKey(p) ||
 			(tiles.ContainsKey(p) && (tiles[p].prop & Tile.Prop.WALL) != 0);
@@ -803,6 +822,34 @@
 		areaSwitches = switchMap;
 	}
 
+	// A path element read from the level XML, waiting for its tile to be looked up
+	public class PathLink {
+		public Pos pos;
+		public XmlNode pts; // read only once the path's tile is found
+
+		public PathLink(XmlNode node) {
+			int px = XmlConvert.ToInt32(node.Attributes.GetNamedItem("x").Value);
+			int py = XmlConvert.ToInt32(node.Attributes.GetNamedItem("y").Value);
+			pos = new Pos(px, py);
+			pts = node.Attributes.GetNamedItem("pts");
+		}
+	}
+
+	// A conn element read from the level XML, waiting for its start tile and magnet to be looked up
+	public class ConnLink {
+		public Pos start;
+		public Pos magnet;
+
+		public ConnLink(XmlNode node) {
+			int sx = XmlConvert.ToInt32(node.Attributes.GetNamedItem("sx").Value);
+			int sy = XmlConvert.ToInt32(node.Attributes.GetNamedItem("sy").Value);
+			int mx = XmlConvert.ToInt32(node.Attributes.GetNamedItem("mx").Value);
+			int my = XmlConvert.ToInt32(node.Attributes.GetNamedItem("my").Value);
+			start = new Pos(sx, sy);
+			magnet = new Pos(mx, my);
+		}
+	}
+
 	public delegate bool FloodQualify(Tile t, int dist);
 
 	[System.Flags]
